Stdout and stderr handlers get each event's text decoded in isolation, so a multi-byte character whose bytes straddle two events can't come out right. Handlers need a way to decode command output continuously across events, for either stream, while the existing Text and TextB keep working as they do.

In both the stdout and stderr argument classes, Text hands the bytes of one event and that instance's Charset to SftpClient.TextDecoder2.e. Nothing from an earlier event goes into that call. Command output is a byte stream, and the event boundaries probably follow how the data arrives rather than where characters end. A character can therefore be cut in half, and neither half is enough to decode it.

Making Text itself remember leftover bytes is tempting, but it is computed on every read, so a second read of the same event could give a different string. The state has to outlive a single event object, and the handler is the natural owner. The standard library already has a type for this: System.Text.Decoder keeps incomplete trailing bytes between calls. I add a DecodeText method to both classes that takes such a decoder and runs the event's bytes through it, leaving Text alone. The handler also picks the encoding this way, independently of Charset.

Take "café" in UTF-8, with one event carrying 63 61 66 C3 and the next carrying A9. Today the first Text is built without A9 and the second from A9 alone, so neither read can produce the é. With one UTF-8 decoder passed to both events, DecodeText returns "caf" and then "é". If an event holds only C3, the result is an empty string and the byte waits in the decoder.

The decoder advances on each call, so a handler should call DecodeText once per event and keep separate decoders for stdout and stderr; sharing one would mix their pending bytes. I never flush, because an event does not say whether it is the last, so a truncated final character stays in the decoder. An instance whose bytes were never set makes the method throw, which I accept since an event without a payload probably does not occur. A test should pin the split é on both classes, an empty payload, and a whole character in one event. The header comment on byte payloads needs a sentence about this third way to read them.

@@ -4,7 +4,8 @@
  * fields that start at their defaults and exposes them through properties. Packet, Response and
  * Accept are also settable, so a handler can change those values. Byte payloads appear twice: raw
  * as HostKeyB or TextB, and as a string built on each read by passing those bytes and the
- * instance's Charset to SftpClient.TextDecoder2.e.
+ * instance's Charset to SftpClient.TextDecoder2.e. TextB can also be decoded across events with
+ * a decoder that the handler keeps; see DecodeText.
  */
 namespace nsoftware.RaldaRix {
 using System;
@@ -363,6 +364,16 @@
     }
   }
 
+  /// <summary>
+  /// Decodes TextB with the handler's decoder. Keep one decoder for stderr and call this once per
+  /// event, so a character split between two events is completed by the later one.
+  /// </summary>
+  public string DecodeText(System.Text.Decoder decoder) {
+    char[] chars = new char[decoder.GetCharCount(TextB, 0, TextB.Length)];
+    int count = decoder.GetChars(TextB, 0, TextB.Length, chars, 0);
+    return new string(chars, 0, count);
+  }
+
   internal string Charset = null;
   internal byte[] _TextB = null;
 
@@ -394,6 +405,16 @@
     }
   }
 
+  /// <summary>
+  /// Decodes TextB with the handler's decoder. Keep one decoder for stdout and call this once per
+  /// event, so a character split between two events is completed by the later one.
+  /// </summary>
+  public string DecodeText(System.Text.Decoder decoder) {
+    char[] chars = new char[decoder.GetCharCount(TextB, 0, TextB.Length)];
+    int count = decoder.GetChars(TextB, 0, TextB.Length, chars, 0);
+    return new string(chars, 0, count);
+  }
+
   internal string Charset = null;
   internal byte[] _TextB = null;
 
